A combination plan can list its allowed terms, with and without installment, and can say whether one given term is valid. When the term a customer wants is refused, the plan offers nothing further, so each caller has to search the list and settle ties for itself.

Callers should be able to ask any plan for the allowed term closest to a wanted one, for either list. On a tie the shorter term wins, and a plan with no allowed terms yields no value. Existing plans and callers must keep working unchanged.

The interface handles terms in two ways. Term and TermWithoutInstallment each take a Combination and return an IList<int> of allowed values, and IsTermValid takes a combination and one term and returns a bool. That is enough to fill a selection or to refuse an entry, but not to answer the question that follows a refusal: which allowed term comes nearest to the one that was asked for?

The cause is simply the shape of these members. A bool carries no alternative, and a list leaves the search to whoever receives it. The search is short, yet it hides two decisions: what happens when two allowed terms are equally far away, and what happens when the list is empty. If each screen or report makes those decisions alone, two of them can propose different terms for the same plan and combination. The rule belongs next to the plan contract, where the lists themselves are declared.

The obvious way would be another member on ICombinationPlan. I decide against it, because every class that implements the interface would then have to supply that member or stop compiling, and the answer does not vary by plan anyway: it follows entirely from the list the plan already returns. A default body inside the interface would avoid the breakage, but it needs a recent language version and runtime support, and I would have to check that the project has both. Extension methods on ICombinationPlan give callers the same call syntax and ask nothing of the implementing classes or the target framework.

I provide two methods, ClosestTerm and ClosestTermWithoutInstallment, mirroring the two list methods by name. A single method with a bool switch would be shorter to declare, but a bare true or false at the call site says little about which list is meant, and the interface already separates the two cases by name. Both methods hand their list to one private helper, so the tie rule and the empty case are written once and cannot drift apart.

Take a plan whose Term returns 10, 15, 20 and 25, and a customer who wants 17. Today the caller can learn that 17 is not in the list and has to work out the rest. With the new method the distances are 7, 2, 3 and 8, so the result is 15. For a wanted term of 30 the distances are 20, 15, 10 and 5 and the result is 25, so a wish beyond the end of the list lands on the last allowed value. A wanted term that is itself in the list has distance 0 and comes back unchanged, which lets a caller use the method without testing the term first.

Ties need a fixed rule, because the lists carry no promise about their order. With allowed terms 10 and 20 and a wanted term of 15, both distances are 5. Sorting by distance alone would return whichever value the plan happens to list first. I add a second sort on the term itself, so the answer is 10 in either order. I choose the shorter term because it does not bind the customer for longer than was asked, which seems the more careful proposal when nothing else separates the two.

An empty list is a legitimate answer from a plan that allows no term for a combination, so it should not raise an exception. Returning 0 would look like a real term and could travel on into a calculation. I therefore return int? and give null in that case, which makes the caller deal with it openly. The distance is computed in long, since subtracting an extreme int value could otherwise overflow; nobody should enter such a term, but the cast costs nothing and keeps the comparison correct for any input.

Nothing existing changes its signature or its result. The report view model, which asks the plan for MemberAge and BenefitStartAge, and the factory that returns an ICombinationPlan are unaffected. The helper needs System.Linq for the ordering. The comment on the term members should point to the new methods and say that IsTermValid only answers yes or no, and the opening comment of the file should mention that the interface is no longer the only thing declared there.

Tests can use a small fake plan with fixed lists. They should pin down an exact match, a value between two terms, values below and above the list, a tie with the list in both orders, and an empty list giving null. One more case should give the two lists different contents and confirm that each method reads its own. I would also check on a few real plans that the proposed term passes IsTermValid; it probably does, but each plan implements that test itself, so the two could disagree.

@@ -3,11 +3,13 @@
  * genders, entry-age bounds and a birthday flag. Its methods take a Combination and derive ages,
  * allowed terms, a premium floor and a start age. Compute turns one Combination into a list of
  * PolicyDetail entries, and Validator supplies the rule set for checking a Combination before
- * that.
+ * that. Extension methods declared after the interface find, for any plan, the allowed term
+ * closest to a wanted one.
  */
 using TalsaRo.Core.Entities.Rules;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalsaRo.Core.Entities
 {
@@ -57,12 +59,16 @@
 
         /// <summary>
         /// Both term methods return lists of allowed values; IsTermValid tests a single term
-        /// against the same combination.
+        /// against the same combination. ClosestTerm and ClosestTermWithoutInstallment, declared
+        /// after the interface, pick the value nearest to a wanted term from the matching list.
         /// </summary>
         IList<int> Term(Combination combination);
 
         IList<int> TermWithoutInstallment(Combination combination);
 
+        /// <summary>
+        /// Answers yes or no only; it does not name the term to take instead.
+        /// </summary>
         bool IsTermValid(Combination ombination, int term);
 
         int MinTerm();
@@ -83,4 +89,43 @@
 
         EntityValidatorBase<Combination> Validator { get; }
     }
+
+    /// <summary>
+    /// Term lookups that rest only on the lists a plan already returns, so no plan has to
+    /// implement them.
+    /// </summary>
+    public static class CombinationPlanTermExtensions
+    {
+        /// <summary>
+        /// Finds the value in Term that is closest to wantedTerm. Of two equally close values the
+        /// shorter term is taken. The result is null when the plan allows no term for the
+        /// combination.
+        /// </summary>
+        public static int? ClosestTerm(this ICombinationPlan plan, Combination combination, int wantedTerm)
+        {
+            return ClosestTo(plan.Term(combination), wantedTerm);
+        }
+
+        /// <summary>
+        /// Same as ClosestTerm, but picks from TermWithoutInstallment.
+        /// </summary>
+        public static int? ClosestTermWithoutInstallment(this ICombinationPlan plan, Combination combination, int wantedTerm)
+        {
+            return ClosestTo(plan.TermWithoutInstallment(combination), wantedTerm);
+        }
+
+        private static int? ClosestTo(IList<int> terms, int wantedTerm)
+        {
+            if (terms.Count == 0)
+            {
+                return null;
+            }
+
+            // The second sort key settles ties, whatever order the plan lists its terms in.
+            return terms
+                .OrderBy(term => Math.Abs((long)term - wantedTerm))
+                .ThenBy(term => term)
+                .First();
+        }
+    }
 }
